The add and edit forms for board posts accept a blank title or blank content. They save an empty post and then leave the page. An empty or whitespace-only title or content should be refused instead. The form should stay open and the label beside the empty field should say it is required.

Today `addnew` trims `TextBox1` and `TextBox3` and sends them straight into the parameterised insert. It then redirects to `Admin/myBBS.aspx`. `Button2_Click` does the same for an update: it trims, doubles the quotes, runs the `update tblbbs` statement and calls `GotoBackur`. Neither path looks at what the user typed, so a post whose title is only spaces is stored with an empty 标题. The user is sent back to the list as if nothing were wrong.

I want one small check that both save paths call before they touch the database. The page already has a label beside each box, `Label1` for 标题 and `Label3` for 内容, so the natural place for a message is the label text. I don't want a new control or a client-side validator, because the form markup probably doesn't have one. The check returns false when either value is empty. The handler then returns early, so no SQL runs and no redirect happens, and the posted-back form still shows what the user typed. The helper first resets both labels to their plain texts. That way a warning from an earlier failed attempt disappears once that field is filled in. Those plain texts are the same strings `Page_Load` sets on first load.

In `Button2_Click` the check has to run on the trimmed values before the quote doubling. Its outcome doesn't change either way, because doubling cannot turn a non-empty string into an empty one. Delete (`Button1_Click`) is not a save, so it stays as it is. Page_Load and the `did` edit flow also stay as they are.

Example: adding with title "   " and content "hello". Today a row with an empty 标题 is inserted and the page redirects. With the check, nothing is inserted and the user stays on the page, where `Label1` reads "标题（不能为空）". Editing a post and clearing the content today runs `update tblbbs set ... 内容=''`. With the check, no update runs and `Label3` reads "内容（不能为空）". A test should post each empty combination and assert that no row is written or changed and no redirect is returned. A test should also check that valid input still saves and redirects as before.

@@ -120,11 +120,27 @@
 		{
 			addnew();
 		}
+		/// <summary>
+		/// Marks an empty title or content next to its label and returns false, so the form stays
+		/// on the page instead of saving a post with nothing in it.
+		/// </summary>
+		private bool CheckInput(string title,string content)
+		{
+			Label1.Text="标题";
+			Label3.Text="内容";
+			if (title=="")
+				Label1.Text="标题（不能为空）";
+			if (content=="")
+				Label3.Text="内容（不能为空）";
+			return (title!="")&&(content!="");
+		}
 		private void addnew()
 		{		
 			string title=TextBox1.Text.Trim();
 			string author = (string)Session["User"];
 			string content=TextBox3.Text.Trim();
+			if (!CheckInput(title,content))
+				return;
 			// Appending "" to author and subCategory sends an empty string rather than a null
 			// value.
 			string subCategory = Request.Params["subCategoryid"];
@@ -184,6 +200,9 @@
 			string author=(string)Session["User"];			
 			string content=TextBox3.Text.Trim();
 
+			if (!CheckInput(title,content))
+				return;
+
 			// If you are passing the content string as SQL Values then
 			// you need to replace each sigle quote (') with two single quotes ('') 
 			// otherwise your insert statement will fail to execute
